Invalid values in schema versioning attributes are not reported reliably. Once one attribute excludes an element, a malformed value in a later attribute is never noticed, so whether a schema is rejected depends on attribute order. In a list of names, only the first bad name is mentioned. If the compiler raises an exception while reporting a bad value, the problem is forgotten and the document passes.

Every invalid value on an examined element should be reported, with all the bad names in a list, and should always make the document fail. Which elements are kept or excluded must not change, nor should excluded elements gain new warnings about unrecognized attributes.

The loop in startElement does two jobs at once: it decides whether the element is excluded, and it is the place where a malformed versioning value is discovered, because parsing throws and the catch block reports. The two jobs have different stopping points. The decision is settled as soon as one condition fails, and the loop breaks there. The validity of the remaining attributes is not settled at all, and the comment above the break says as much: later versioning attributes are neither tested nor checked.

Attribute order carries no meaning in XML, so this is a poor thing for the result to rest on. Take an element with two versioning attributes, the first a well-formed one whose condition excludes the element, the second typeAvailable="p:a" with p undeclared. Today removeElement becomes true, the loop breaks, and p:a is never parsed, so nothing is reported. Swap the two and p:a is parsed first, the resolver fails, the catch block reports it and foundErrors is set. With the break gone, both orders reach the bad value and both report it.

Taking out the break is safe for the decision itself only if a later attribute cannot undo an earlier one. The branches set removeElement to true or combine into it with |=, as the allKnown line just above the unrecognized-attribute branch does, so a true value survives whatever follows. The catch block leaves it alone. The set of excluded elements is therefore the same as before; I put a comment at the declaration saying so, because a reader may well be tempted to restore the early exit as an optimisation.

There is one side effect I do not want. The final else branch warns about a versioning attribute with an unrecognized name. At present, such an attribute placed after the one that excludes the element gives no warning, because the loop has already ended. An excluded element is exactly where markup for some later language version is likely to sit, so extra warnings there would be noise. I make that branch conditional on removeElement still being false, which keeps the warnings as they are today, including the case where the unrecognized attribute comes first.

The second gap is in the catch block. It calls compiler.error and only afterwards sets foundErrors, and the surrounding try swallows a SchemaException. If compiler.error throws, the assignment is skipped and the exception disappears, so the flag that is meant to make endDocument fail stays false. When the compiler chooses to throw is something I still have to check; probably it depends on how its error handling is set up. It does not matter for the fix: the value is invalid whether or not the report goes smoothly, so the flag is set first and the empty catch gets a comment explaining why swallowing is acceptable.

I considered letting the SchemaException propagate instead. That would stop the stream in the middle, whereas the comment on foundErrors states that invalid values are reported without stopping the stream and that the failure comes at endDocument. Setting the flag early keeps to that rule and changes only whether the failure is remembered.

The third gap is parseListOfQNames. It adds each token's name directly, so the first one that cannot be parsed throws out of the loop. For typeAvailable="p:a q:b" with neither prefix declared, the message covers p:a only, and the author meets q:b on the next attempt. With the new lines each token is tried separately, the messages are collected, and one exception is thrown after the last token, its text joining them with "; ". The list still yields no set when any name is bad, so the attribute still has no influence on removeElement.

Collecting into a LinkedHashSet rather than a list keeps the messages in token order and drops exact repeats. Two names sharing the same undeclared prefix may well give identical text, and printing that twice helps nobody. With a single bad name the joined text is just that one message, and since the catch block reads only getMessage, the report should read as it does now. Reporting every name as a separate error was the alternative, but the method would then need the attribute name and location passed in, plus a way to signal failure without throwing.

Callers see one deliberate difference: a schema that used to slip through because its bad value followed an excluding attribute, or because the report itself threw, now fails. SchemaReader constructs the filter with the compiler and a stripper and then hands it the start tag buffer, and neither of those calls is affected.

Tests should pin down both orders of an excluding attribute and a malformed one, expecting an error each time and the element still excluded. A list with two differently broken names should produce one error mentioning both, and a list with a valid name beside a broken one should still be an error. A compiler whose error method throws should still lead to failure at the end of the document. Finally, an unrecognized attribute after an excluding one should stay silent, while the same attribute on a kept element should still warn.

@@ -60,7 +60,8 @@
 		
 		/// <summary>
 		/// Invalid attribute values are reported but don't stop the stream. This flag makes
-		/// endDocument fail afterwards.
+		/// endDocument fail afterwards. It is set before the report is made, so the failure is
+		/// remembered even if the compiler throws an exception while reporting.
 		/// </summary>
 		private bool foundErrors;
 		
@@ -119,18 +120,41 @@
 		/// </param>
 		/// <returns> a Set containing StructuredQNames
 		/// </returns>
-		/// <throws>  XPathException if a QName cannot be parsed </throws>
+		/// <throws>  XPathException if any QName cannot be parsed; the message covers all the
+		/// invalid names in the list </throws>
 		
 		private java.util.Set parseListOfQNames(System.String s, NameChecker nameChecker, NamespaceResolver resolver)
 		{
 			// Tokens are split on XML whitespace and kept in a set, so duplicate names collapse.
 			// An empty or all-blank value gives an empty set.
 			java.util.Set list = new java.util.HashSet(4);
+			// Messages for the invalid names, in order of appearance. Identical messages, such as
+			// those for two names with the same undeclared prefix, are kept only once.
+			java.util.Set errors = new java.util.LinkedHashSet();
 			java.util.StringTokenizer tok = new java.util.StringTokenizer(s, " \t\n\r", false);
 			while (tok.hasMoreTokens())
 			{
 				System.String lex = tok.nextToken();
-				list.add(StructuredQName.fromLexicalQName(java.lang.CharSequence.Cast(lex), true, false, nameChecker, resolver));
+				try
+				{
+					list.add(StructuredQName.fromLexicalQName(java.lang.CharSequence.Cast(lex), true, false, nameChecker, resolver));
+				}
+				catch (XPathException e)
+				{
+					// Carry on, so that the remaining names are checked as well.
+					errors.add(e.getMessage());
+				}
+			}
+			if (!errors.isEmpty())
+			{
+				System.Text.StringBuilder message = new System.Text.StringBuilder();
+				for (java.util.Iterator iter = errors.iterator(); iter.hasNext(); )
+				{
+					if (message.Length > 0)
+						message.Append("; ");
+					message.Append((System.String) iter.next());
+				}
+				throw new XPathException(message.ToString());
 			}
 			return list;
 		}
@@ -195,6 +219,9 @@
 			}
 			else if (depthOfHole == 0)
 			{
+				// One failed condition decides the outcome, and nothing sets this back to false.
+				// The loop still visits the later versioning attributes, so that invalid values
+				// are reported whatever the order of the attributes.
 				bool removeElement = false;
 				// Attribute events arrive after startElement, but the keep-or-drop decision is
 				// made now, so attributes come from the buffer.
@@ -291,8 +318,10 @@
 								}
 								removeElement |= allKnown;
 							}
-							else
-							{
+							else if (!removeElement)
+							{
+								// Once the element is known to be excluded, an unrecognized name
+								// is not worth a warning.
 								ExpressionLocation loc = new ExpressionLocation(getPipelineConfiguration().getLocationProvider(), locationId);
 								compiler.warning("Unrecognized attribute name " + atts.getQName(a), loc);
 							}
@@ -301,20 +330,18 @@
 						{
 							// A bad value leaves removeElement unchanged for this attribute.
 							// Examination continues with the next one.
+							foundErrors = true;
 							ExpressionLocation loc = new ExpressionLocation(getPipelineConfiguration().getLocationProvider(), locationId);
 							try
 							{
 								compiler.error("Invalid value for attribute " + atts.getQName(a) + ": " + e.getMessage(), loc);
-								foundErrors = true;
 							}
 							catch (net.sf.saxon.type.SchemaException)
 							{
+								// The stream goes on. foundErrors is already set, so endDocument
+								// fails all the same.
 							}
 						}
-						// One failed condition decides the outcome. Later versioning attributes
-						// are neither tested nor checked for valid values.
-						if (removeElement)
-							break;
 					}
 				}
 
